The vaccine type dictionary never offers any of the commands that its base entity defines. The override of DefineCommands is empty, so every request gets nothing, whatever context it comes from, and client code cannot change that without altering the entity.

Client code should be able to choose, context by context, where vaccine types offer the inherited commands, and to take that choice back later. The choice should hold for all vaccine type objects in the process. Where nobody has chosen anything, vaccine types must go on adding no commands, so that existing screens stay as they are.

DefineCommands in VACCINAL_TYPE receives a CommandCollection, a BaseObject, a context string and a CommandsRequestType, and it ignores all four. Its body is empty, and its comment says that it does not call the base implementation. Whatever the base would contribute is therefore lost for vaccine types. The override gives all-or-nothing behaviour with the answer fixed at nothing, and no caller can influence it.

The simplest remedy would be to delete the override or to call base.DefineCommands unconditionally. I reject that, because the suppression looks deliberate, and an unconditional call would make commands appear wherever vaccine types are already used. The client registers a COMMAND_OPEN_FORM process key for AKUZ.VACCINAL_TYPE, and a form binds to this entity's steps, so existing screens would probably be affected. The default has to stay silent, and the inherited commands have to be requested explicitly.

The method already receives the right discriminator, which is context. One screen may want the inherited commands while another, such as a picker, does not. A single on/off switch could not express that, whereas a set of contexts can. I do not want to hard-code context names in the entity, because I do not know which strings the framework passes, and a guessed list would be fragile. The caller that knows its own context should supply the string.

The next question is whether the choice belongs to an object or to the class. A property on the instance looks natural, but objects of this type come out of a factory, and the framework probably builds some of them without client code touching them. A flag set on one object would not reach the next one, and it would also raise the question of what happens during serialization. A static set avoids both problems: one registration covers every VACCINAL_TYPE in the process, and nothing is added to an object's serialized data. The cost is process-wide state, so the comments have to say so plainly.

I therefore keep a private static HashSet<string> named baseCommandContexts and expose two static methods, OfferBaseCommands and WithdrawBaseCommands. Both return a bool that says whether the set actually changed, which is what HashSet.Add and HashSet.Remove already report. Registering the same context twice is harmless, and the second call returns false. Registrations are not counted, so one withdrawal cancels any number of earlier offers for that context. HashSet needs the System.Collections.Generic import.

Suppose a request arrives with context "List" and nobody has registered anything. Today the collection comes back exactly as it was passed in. Under the new code OffersBaseCommands("List") looks in an empty set and returns false, so the base is not called and the collection is still untouched. Now suppose startup code has called OfferBaseCommands("List"). Today there is no such call to make, and the result is always nothing. With the new code the same request reaches base.DefineCommands with the same collection, bo, context and requestType, while a request with context "Picker" still adds nothing.

Two details of matching need a decision. I compare with StringComparer.Ordinal, so "list" does not match a registration of "List"; a context is an identifier here, and culture rules have no place in comparing it. A null context is also possible, since the parameter is a plain string. HashSet<string> accepts null as an element, so I treat null as a context of its own: it matches only if somebody registered null. That is safer than reading it as a wildcard, which would silently turn the commands on everywhere.

Because the set is static, registration and command requests may happen on different threads, and HashSet is not safe for reads that run alongside a write. Every access therefore takes a lock on the set, which is private, so no outside code can hold that lock. The membership test sits in the small helper OffersBaseCommands, and the lock is released before base.DefineCommands runs. Holding it during the base call would keep it for an unknown length of time and could invite a deadlock if the base waits on another thread that needs the same set.

Some comments become false with this change. The header says that DefineCommands is overridden with an empty body, and the summary on the method says that the override adds no commands. Both have to describe the conditional call instead. The signature of DefineCommands stays the same, so code that calls it today still compiles, and as long as nothing is registered it gets the same result.

A test should first pin down the default: with no registration, DefineCommands leaves the collection as it was. After OfferBaseCommands for one context, a request in that context should yield what the base yields, and a request in a different context, or in the same name with different casing, should yield nothing. After WithdrawBaseCommands the first context should be silent again. The return values deserve a check too: true then false for two identical offers, and the same for two identical withdrawals. Since the state is static, each test has to withdraw what it offered. What the base actually adds for each requestType still has to be checked before a screen opts in.

@@ -3,12 +3,13 @@
  * attribute and one child collection. Both are fetched from the inherited Fields collection by
  * constant key, so the scalar field and the child list share one lookup. Objects are obtained
  * through GetInstance, new or by key, from the shared factory or an Apartment, and the framework
- * builds them through the KernelGetObject overrides. DefineCommands is overridden with an empty
- * body.
+ * builds them through the KernelGetObject overrides. DefineCommands adds no commands of its own
+ * and calls the base implementation only in contexts registered through OfferBaseCommands.
  */
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using PriteTra.Common;
     using PriteTra.Description;
@@ -34,6 +35,13 @@
         public const string cVaccineLinkInfections = "VaccineLinkInfections";
         public const string ObjectDescription = @"Виды вакцин";
         public const string _Entity = @"AKUZ.VACCINAL_TYPE";
+
+        /// <summary>
+        /// Contexts in which DefineCommands calls the base implementation. Shared by all objects
+        /// of the process and empty at start; every access locks the set itself.
+        /// </summary>
+        private static readonly HashSet<string> baseCommandContexts =
+            new HashSet<string>(StringComparer.Ordinal);
         
         #region Constructors
         public VACCINAL_TYPE() :
@@ -90,6 +98,42 @@
 
         #endregion
 
+        #region Commands
+        /// <summary>
+        /// Makes all vaccine types offer the inherited commands in the given context. The name is
+        /// compared case-sensitively; null stands for requests without a context, not for all.
+        /// </summary>
+        /// <returns>false if the context was registered already</returns>
+        public static bool OfferBaseCommands(string context)
+        {
+            lock (baseCommandContexts)
+            {
+                return baseCommandContexts.Add(context);
+            }
+        }
+
+        /// <summary>
+        /// Takes back OfferBaseCommands for the given context, however often it was called.
+        /// </summary>
+        /// <returns>false if the context was not registered</returns>
+        public static bool WithdrawBaseCommands(string context)
+        {
+            lock (baseCommandContexts)
+            {
+                return baseCommandContexts.Remove(context);
+            }
+        }
+
+        private static bool OffersBaseCommands(string context)
+        {
+            lock (baseCommandContexts)
+            {
+                return baseCommandContexts.Contains(context);
+            }
+        }
+
+        #endregion
+
         #region Primary Key
 
         #endregion
@@ -128,11 +172,14 @@
         }
 
         /// <summary>
-        /// The empty body does not call the base implementation, so this override adds no commands
-        /// to the collection.
+        /// Calls the base implementation only in a context registered through OfferBaseCommands;
+        /// in any other context this override adds no commands to the collection.
         /// </summary>
         public override void DefineCommands(CommandCollection collection, BaseObject bo, string context, PriteTra.CommandsRequestType requestType)
         {
+            // The lock is released before the base implementation runs.
+            if (OffersBaseCommands(context))
+                base.DefineCommands(collection, bo, context, requestType);
            
         }
 
